When the process is killed, or the machine loses power, while a project file is being saved, the temporary sibling file used for staging stays in the folder for good. Each save picks a fresh random name, so later saves never reuse or remove such a leftover, and they pile up beside the real files. A successful save should also clear leftovers from earlier interrupted saves of that same file. It must not disturb a save still in progress on another thread, delete files that merely have a similar name, or fail because the cleanup could not be done.

WriteAllTextAtomically stages the text in a sibling of the destination, named from the path, ".tmp-" and a new GUID in "N" format. The only cleanup is FileHelper.TryDelete(tempPath), which runs whether the move succeeded or not. That covers every failure that surfaces as an exception, but not a process that dies between the write and the cleanup. The GUID makes the name unique per call, so no later call ever computes the same tempPath again. The leftover is therefore permanent as far as this class is concerned.

I want a later write of the same destination to clean up after the earlier one. The obvious alternative is a fixed staging name that each write overwrites, but the comment above tempPath rules it out: the GUID is there so that two threads writing at once can't collide. Keeping the unique name and sweeping old ones preserves that property. A sweep at application start would need a caller that knows the folder and the naming scheme, whereas this class already owns both.

The difficulty is telling an abandoned file from one that another thread is using right now, because both carry the same kind of name. Age separates them well enough. The doc comment on the backoff puts the total waiting time at 200ms before the last failure is rethrown, so a live staging file should normally be very young. I set the threshold at one hour, which leaves a wide margin for a slow disk or a suspended machine, and it costs nothing because a leftover is harmless while it waits.

The name check has to be strict, since this code deletes files it did not create in the current call. A wildcard search for the prefix also returns anything a person happened to name that way, so I additionally require the rest of the name to parse as a GUID in exactly the format the writer uses. To keep the writer and the sweep from drifting apart, the ".tmp-" marker and the "N" format become constants used by both. Their values do not change, so leftovers from before this change are recognised too.

Take a destination 42.title with a sibling 42.title.tmp- followed by 32 hex digits, last written yesterday. Today a new save of 42.title deletes only its own staging path, and yesterday's file stays. With the sweep, the same save removes it. If the sibling was written five seconds ago, it is newer than the cutoff and survives. A file called 42.title.tmp-notes survives at any age, because "notes" is not a GUID.

The sweep runs after the staging cleanup, and only when the write and the move have not thrown. By then the new text is in place, so nothing about the cleanup should turn a good save into an error. I catch IOException and UnauthorizedAccessException around the listing and the timestamp reads, and leave the work to the next successful save. When the save itself fails, its exception propagates as before and no sweep happens. If another thread sweeps the same leftover first, TryDelete meets a missing path, which it already does after every successful move.

There are limits I accept. The sweep looks only at siblings of the file being written, so a leftover for a project that is never saved again stays put. Widening it to the whole folder would mean deleting files on behalf of destinations this call knows nothing about. Each save also gains one directory listing. CloudProjectTitles uses this class to store a project's title, and that is probably infrequent enough for the listing not to matter.

Tests can use a real temporary folder and backdate files with File.SetLastWriteTimeUtc. They should pin down that an old GUID-named sibling disappears after a successful write, that a recent one stays, that an old sibling with a non-GUID suffix stays, and that an old staging file of a different destination stays. One more case should make the replace delegate throw and check that the exception still reaches the caller and the old sibling is still there.

@@ -8,7 +8,8 @@
 {
 
     /// <summary>
-    /// Writes a file to disk without ever leaving a truncated copy behind.
+    /// Writes a file to disk without ever leaving a truncated copy behind. Staging files stranded by a process
+    /// that died mid-write are removed by a later successful write of the same file.
     /// </summary>
     public static class CloudProjectFileWriter
     {
@@ -20,6 +21,13 @@
         /// tries, 200ms in all before the last failure is rethrown.
         /// </summary>
         private static readonly TimeSpan MoveRetryBackoffStep = TimeSpan.FromMilliseconds(20);
+
+        // A staging file is named <destination><marker><guid>. The sweep recognises leftovers by the same two parts.
+        private const string StagingMarker = ".tmp-";
+        private const string StagingIdFormat = "N";
+
+        // Far longer than any live write takes, so a file another thread is still staging is never mistaken for a leftover.
+        private static readonly TimeSpan AbandonedStagingFileAge = TimeSpan.FromHours(1);
 
         public static void WriteAllTextAtomically(string path, string text) => WriteAllTextAtomically(path, text, File.WriteAllText, (source, destination) => File.Move(source, destination, overwrite: true));
 
@@ -34,7 +42,7 @@
 
             // GUID in the name so two threads writing at once can't collide on the staging path. Sibling of the
             // destination so the move stays on one filesystem, which is what makes it atomic.
-            var tempPath = path + ".tmp-" + Guid.NewGuid().ToString("N");
+            var tempPath = path + StagingMarker + Guid.NewGuid().ToString(StagingIdFormat);
             try
             {
                 writeTempFile(tempPath, text);
@@ -46,7 +54,39 @@
                 // is already gone, so this only clears one left by a failed write or move.
                 FileHelper.TryDelete(tempPath);
             }
+
+            DeleteAbandonedStagingFiles(path);
         }
+
+        /// <summary>
+        /// Deletes staging files that earlier writes of the same destination never got to clean up.
+        /// Best effort: the new text is already in place, so a folder that can't be listed must not
+        /// turn a good write into a failure.
+        /// </summary>
+        private static void DeleteAbandonedStagingFiles(string path)
+        {
+            var stagingPrefix = Path.GetFileName(path) + StagingMarker;
+            var cutoffUtc = DateTime.UtcNow - AbandonedStagingFileAge;
+            try
+            {
+                foreach (var candidate in Directory.GetFiles(Path.GetDirectoryName(path) ?? string.Empty, stagingPrefix + "*"))
+                {
+                    if (IsStagingFileName(Path.GetFileName(candidate), stagingPrefix) && File.GetLastWriteTimeUtc(candidate) < cutoffUtc)
+                    {
+                        FileHelper.TryDelete(candidate);
+                    }
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Nothing is lost by waiting: the next successful write sweeps again.
+            }
+        }
+
+        // The wildcard alone would also match a file someone named by hand, so the rest must be a GUID.
+        private static bool IsStagingFileName(string fileName, string stagingPrefix) =>
+            fileName.StartsWith(stagingPrefix, StringComparison.Ordinal)
+            && Guid.TryParseExact(fileName.Substring(stagingPrefix.Length), StagingIdFormat, out _);
 
         private static void MoveWithRetry(string sourcePath, string destinationPath, Action<string, string> replaceFile)
         {
